The Forensic Dental Setting field knows which of its three items is FACC, which is FOPC and which is FSCC, but only privately, as bare index numbers. Code that wants one of them has to repeat the position and check for itself that the item exists. Let callers read each of the three items from the field by its code. An item that is missing, or a field without exactly one subfield, should give null rather than an exception. The serialized XML, the shape check and the way items are bound to their descriptions must stay as they are.

The field takes a generic tagged field and gives meaning to its items by position. In RefineInfoItems, item 0 of every subfield is rebuilt with Info_12_003_FACC_2013, item 1 with Info_12_003_FOPC_2013 and item 2 with Info_12_003_FSCC_2013. That pairing of position and meaning is the most useful thing the class knows, yet it stays inside a private method as the literals 0, 1 and 2. The public side offers only ProperShape here, which says whether the whole layout is right and nothing about an individual item.

So anyone who wants, say, the FOPC item has to go through SubFields and InformationItems and write the index 1 by hand. That repeats knowledge this class already owns, and a wrong index fails quietly: it compiles and hands back a neighbouring item. The caller must also guard the access, because an item may well be absent. RefineInfoItems itself asks InfoItemTagPresent before it touches each position, so the class plainly expects incomplete subfields.

I want three read-only properties, FaccItem, FopcItem and FsccItem, each returning the InformationItem at its position or null. The names follow the codes already used in the description types, so nobody has to learn a second vocabulary. Returning the whole InformationItem, and not some value pulled out of it, keeps the feature small and leaves callers free to use whatever the item carries. It also means I lean on nothing about InformationItem beyond what the class already handles.

The obvious shortcut would be to gate the properties on ProperShape, since it already exists. I decide against it. ProperShape requires exactly three items, so a subfield with a perfectly readable first item and nothing after it would give null for everything. The caller asking for one item should get that item if it is there. What I do keep from ProperShape is the demand for exactly one subfield: with two of them, a property that returns a single item would have to choose one silently, and null is the more honest answer.

Take a field with one subfield holding two items. Under the present lines ProperShape is false, and a caller who wants the third item and writes index 2 most likely gets an out-of-range exception, assuming the collection is an ordinary list. With the new properties, FaccItem returns the item at position 0, FopcItem the one at position 1, and FsccItem returns null, while ProperShape is still false. Now take a field with two subfields of three items each. ProperShape is false before and after, RefineInfoItems still rebuilds all six items, and all three properties return null. A field with no subfields gives null as well, because the count is 0 and not 1.

The shared lookup goes into a small private method, ItemAt, which checks the subfield count and then compares the position with InformationItems.Count. I consider calling InfoItemTagPresent there for symmetry with RefineInfoItems. Its body lies elsewhere, and it is only ever handed literals in this class, so I would be guessing at its parameter type and at any condition beyond the range. Counting is how ProperShape already judges the items, and it is enough to make the indexing safe. If the utility turns out to be stricter than a range check, a property could return an item that was never given its description; that still has to be checked, though I think it unlikely to matter.

If the properties had their own copies of 0, 1 and 2, I would be adding a second place where the layout is written down. So the positions become private constants used both by RefineInfoItems and by the properties, and the 3 in ProperShape becomes one beside them. The values are the same, so the binding and the shape check give the results they give today. Constants also still convert where a literal would, for instance if the utility takes an unsigned position.

Serialization needs a moment's thought, since the parameterless constructor and the XML attributes suggest that these objects go through XmlSerializer. It normally skips a property without a setter unless it is a collection, so the new ones would probably stay out of the output anyway. I still mark them XmlIgnore, because that states the intent and keeps holding if someone later gives one a setter. The items are already reachable through SubFields, and writing them twice would be wrong.

A test should pin down that, for a complete field, each property returns the very same instance as the matching index in the single subfield, so that a swapped position shows up. It should also cover the two-item subfield, the field with two subfields and the field with none, checking for null without an exception. A last check would serialize a complete field and confirm that no element named after the properties appears.

@@ -24,6 +24,12 @@
     [XmlInclude(typeof(Info_12_003_FACC_2013))]
     public class Field_12_003_FDS_An2013 : TaggedField
     {
+        // Zero-based positions of the items within a subfield, and how many there should be.
+        private const int FaccPosition = 0;
+        private const int FopcPosition = 1;
+        private const int FsccPosition = 2;
+        private const int ExpectedItemCount = 3;
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one sets no metadata and refines
         /// nothing.
@@ -43,12 +49,39 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// The FACC item, or null when it is absent or there is not exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FaccItem
+        {
+            get { return ItemAt(FaccPosition); }
+        }
+
+        /// <summary>
+        /// The FOPC item, or null when it is absent or there is not exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FopcItem
+        {
+            get { return ItemAt(FopcPosition); }
+        }
+
+        /// <summary>
+        /// The FSCC item, or null when it is absent or there is not exactly one subfield.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem FsccItem
+        {
+            get { return ItemAt(FsccPosition); }
+        }
+
         public override bool ProperShape
         {
             get
             {
                 return SubFields.Count == 1
-                    && SubFields.All(sf => sf.InformationItems.Count == 3);
+                    && SubFields.All(sf => sf.InformationItems.Count == ExpectedItemCount);
             }
         }
 
@@ -56,19 +89,28 @@
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FaccPosition))
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_12_003_FACC_2013());
+                    sf.InformationItems[FaccPosition] = new InformationItem(sf.InformationItems[FaccPosition], new Info_12_003_FACC_2013());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FopcPosition))
                 {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_12_003_FOPC_2013());
+                    sf.InformationItems[FopcPosition] = new InformationItem(sf.InformationItems[FopcPosition], new Info_12_003_FOPC_2013());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FsccPosition))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_12_003_FSCC_2013());
+                    sf.InformationItems[FsccPosition] = new InformationItem(sf.InformationItems[FsccPosition], new Info_12_003_FSCC_2013());
                 }
             }
+        }
+
+        private InformationItem ItemAt(int position)
+        {
+            // With several subfields there is no telling which one the caller means.
+            if (SubFields.Count != 1)
+                return null;
+            SubField sf = SubFields.First();
+            return position < sf.InformationItems.Count ? sf.InformationItems[position] : null;
         }
 
         public override void Test()
